DelegateOrientedContextualCommand only accepts delegates that take both the context and a cancellation token. Work that has no use for a token must be wrapped in a lambda that drops it, and then a request cancelled before it starts still runs in full. Let both forms of the command, with and without a result, be constructed directly from an asynchronous delegate taking only the context. If the token is already cancelled on execution, such work must not start and the returned task must be cancelled. Commands built from two-argument delegates keep behaving as they do now; only an untyped null or similarly ambiguous argument may need a cast.

Each of the two classes has a constructor that takes one delegate shape: a function of the context and a `CancellationToken?` that returns a task. It rejects null and stores the delegate in `_ExecuteDelegate`, and `Execute` invokes that with whatever context and token it receives. Nothing on this path looks at the token, so respecting cancellation is entirely the delegate's business.

That is a fair contract when the delegate wants the token. It is awkward when the work is a method that takes only the context. The author has to write something like `(n, _) => SaveAsync(n)`, and the discarded parameter hides a real loss: once the token is thrown away, nobody checks it. The command accepts a token and then ignores it, even in the easy case where cancellation was requested before anything began.

Take a command over `int` built from that lambda, executed with context 5 and an already cancelled token. Under the present lines `Execute` invokes the delegate, the lambda drops the token, and `SaveAsync(5)` starts. With the new constructor the author passes `n => SaveAsync(n)`. The same call then finds the token cancelled, returns a cancelled task carrying that token, and `SaveAsync` is never called. With context 5 and a null token, or a live token that is not cancelled, `SaveAsync(5)` runs and its own task comes back in both designs.

I want the new shape to be a constructor overload on each class, because construction is where a delegate is already supplied and a derived class can chain to it. The stored field keeps its current type. The token-free delegate is turned into the two-argument shape by a small private static method, `AdaptTokenlessDelegate`, so `Execute` still has one delegate to invoke and no branch on which constructor was used. A second nullable field would force that branch and weaken the rule that the field is never null.

Checking the token inside `Execute` for every command would be shorter, but it would change existing ones. A two-argument delegate may want to see a cancelled token and react in its own way, perhaps by returning a fallback result or doing some cleanup. Refusing to call it would take that choice away. The check belongs only to the adapter, where the delegate has no means of seeing the token at all.

I also considered accepting a delegate with a plain `CancellationToken`, since many library methods have that shape. As an overload beside the nullable one it is a trap: an untyped lambda such as `(accounts, cToken) => synchronizingCmd.Execute(accounts, cToken)`, which the account services setup already uses, could bind to either and would become ambiguous. A one-parameter delegate differs in the number of parameters, so two-parameter lambdas and variables of the existing delegate type still select the existing constructor.

Two kinds of argument do become ambiguous. A bare `null` literal now fits both constructors, so code that passes it, most likely a test of the null guard, needs a cast to the intended delegate type. The same goes for a method group whose overloads match both shapes. Neither touches a caller that passes a single well-typed delegate, and I think that is an acceptable price for keeping construction uniform. A null passed with a type still throws `ArgumentNullException` for `executeDelegate`, and the new constructors make the same check before they wrap anything, so a missing delegate fails at construction and not on the first run.

For the cancelled case I return `Task.FromCanceled` and do not throw. The adapter is not an async method, so throwing there would make the exception escape synchronously from `Execute` instead of arriving through the task. Callers who await see a cancellation either way, but those who hold the task and inspect it later would be surprised. In the result-bearing class the generic form, `Task.FromCanceled<TResult>`, gives the right task type, and no result has to be invented.

The check happens once, just before the delegate is invoked. If the token is cancelled while the work is running, the work finishes and its own task decides the outcome, because there is no honest way to interrupt a delegate that never receives the token. Racing its task against the token would report a cancellation while the work carried on behind the caller's back. The constructor documentation should say this plainly, so nobody expects more from the overload than it gives.

Some comments need attention as well. The field remarks speak of the constructor in the singular. The remarks in `Execute` credit faults and cancellation to the delegate's task, and in the result-bearing class they say outright that everything comes from the delegate's own task, which stops being true when the adapter answers for a cancelled token. I will reword them to mention that one case. A null task returned by a token-free delegate passes through the adapter untouched, in line with the existing remark about null tasks.

Tests should cover both classes. With a token-free delegate that counts its calls, a null token and a live token should each give one call and hand back the very task the delegate returned, while an already cancelled token should give zero calls and a task whose `IsCanceled` is true. A typed null should throw from the new constructor. One more case should pin the old contract: a two-argument delegate executed with a cancelled token is still called and still receives that token. Since `Execute` is protected here, the tests will probably go through the public command interface, and whether the base class does anything with the token first still has to be checked.

@@ -13,7 +13,7 @@
         #region Fields
 
         /// <summary>
-        /// Held for the life of the command; the constructor guarantees it is never null, so
+        /// Held for the life of the command; every constructor guarantees it is never null, so
         /// Execute needs no null check.
         /// </summary>
         private readonly Func<TContext, CancellationToken?, Task> _ExecuteDelegate;
@@ -33,6 +33,18 @@
             _ExecuteDelegate = executeDelegate ?? throw new ArgumentNullException(nameof(executeDelegate));
         }
 
+        /// <summary>
+        /// Initialize a new instance of the class from a delegate that takes no cancellation token.
+        /// The token is checked once before the delegate starts; later cancellation does not
+        /// interrupt it.
+        /// </summary>
+        /// <param name="executeDelegate">The delegate responsible for executing the command.</param>
+        public DelegateOrientedContextualCommand(Func<TContext, Task> executeDelegate)
+        {
+            // The null check runs before wrapping, so a missing delegate still fails here.
+            _ExecuteDelegate = AdaptTokenlessDelegate(executeDelegate ?? throw new ArgumentNullException(nameof(executeDelegate)));
+        }
+
         #endregion
 
         #region Methods
@@ -47,7 +59,25 @@
         {
             // The delegate's task is returned as is, so its faults and cancellation reach the
             // caller unchanged. A null task from the delegate is also passed straight through.
+            // Only a delegate without a token may be skipped, when the token is already cancelled.
             return _ExecuteDelegate.Invoke(context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Wraps a delegate that takes no token so that it fits the shape held by the command.
+        /// </summary>
+        private static Func<TContext, CancellationToken?, Task> AdaptTokenlessDelegate(Func<TContext, Task> executeDelegate)
+        {
+            return (context, cancellationToken) =>
+            {
+                // The delegate cannot see the token, so this is the only chance to honour it.
+                if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested)
+                {
+                    return Task.FromCanceled(cancellationToken.Value);
+                }
+
+                return executeDelegate.Invoke(context);
+            };
         }
 
         #endregion
@@ -63,7 +93,7 @@
         #region Fields
 
         /// <summary>
-        /// Same rule as the non-generic form: set once in the constructor and never null
+        /// Same rule as the non-generic form: set once by either constructor and never null
         /// afterwards.
         /// </summary>
         private readonly Func<TContext, CancellationToken?, Task<TResult>> _ExecuteDelegate;
@@ -82,6 +112,18 @@
             _ExecuteDelegate = executeDelegate ?? throw new ArgumentNullException(nameof(executeDelegate));
         }
 
+        /// <summary>
+        /// Initialize a new instance of the class from a delegate that takes no cancellation token.
+        /// The token is checked once before the delegate starts; later cancellation does not
+        /// interrupt it.
+        /// </summary>
+        /// <param name="executeDelegate">The delegate responsible for executing the command.</param>
+        public DelegateOrientedContextualCommand(Func<TContext, Task<TResult>> executeDelegate)
+        {
+            // The null check runs before wrapping, so a missing delegate still fails here.
+            _ExecuteDelegate = AdaptTokenlessDelegate(executeDelegate ?? throw new ArgumentNullException(nameof(executeDelegate)));
+        }
+
         #endregion
 
         #region Methods
@@ -95,8 +137,26 @@
         protected override Task<TResult> Execute(TContext context, CancellationToken? cancellationToken)
         {
             // Nothing is awaited or wrapped, so the result, exceptions and cancellation all come
-            // from the delegate's own task.
+            // from the delegate's own task. The one exception is a delegate without a token, which
+            // is skipped when the token is already cancelled.
             return _ExecuteDelegate.Invoke(context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Wraps a delegate that takes no token so that it fits the shape held by the command.
+        /// </summary>
+        private static Func<TContext, CancellationToken?, Task<TResult>> AdaptTokenlessDelegate(Func<TContext, Task<TResult>> executeDelegate)
+        {
+            return (context, cancellationToken) =>
+            {
+                // The delegate cannot see the token, so this is the only chance to honour it.
+                if (cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested)
+                {
+                    return Task.FromCanceled<TResult>(cancellationToken.Value);
+                }
+
+                return executeDelegate.Invoke(context);
+            };
         }
 
         #endregion
